The parabolic SAR always starts as a short position. The first bar takes its low as the extreme point, its high as the stop and -1 as the position, so a chart that opens in a rising market begins with a sell mark on the wrong side of the price. Let the parameter list carry an optional integer "StartPos": positive starts long, negative starts short, and zero takes the direction from the first two bars, with a tie counting as short. Parameter lists without "StartPos" must give exactly the results they give today.

The parabolic is a recursive indicator. Each bar needs an extreme point, an acceleration factor, a stop and a position from the bar before, and the first bar has no such predecessor. The present code settles that by decree: when src.Count is 1 it builds the state from the bar's low, AfInit, the bar's high and -1. That is a short position, whatever the market is doing.

The choice is harmless when prices fall at the start and misleading when they rise. The stop sits on the bar's high, the mark goes to the sell series, and the following bars continue from a short state until coy turns it round. How long that takes probably depends on AfInit, Step and the size of the move, so I cannot call it a fixed number of wrong bars. Short series and freshly loaded charts suffer most, because the start is a larger share of what the user sees.

The setup currently reads "AfInit", "Step" and "MaxVal" and nothing else, so a caller has no means of influencing the side. I want that to become a parameter like the others, named "StartPos", holding an integer whose sign matches the sign convention the position value already uses. Positive means long, negative means short, and zero is left free to mean that the data decides.

Flipping the default to long would only move the problem to falling markets. Making the data-driven start the default would be nicer in isolation, but it would alter the opening section of every existing parabolic chart, and people who compare charts with saved ones would notice. An optional setting that falls back to short keeps the present output and still gives the better start to anyone who asks for it.

Reading an optional entry needs some care. The toDbl and toInt helpers take the parameter list and a name, and I do not know that they tolerate a missing name; probably they fail. So I look for the name in the list first and call toInt only when the entry is there. The list is an F# list of keyed tuples, so walking it and comparing the first item is enough. The value has to be something toInt accepts, as for any other integer parameter.

For a fixed side, the single-bar state is simply mirrored. A long start uses the high as extreme point and the low as stop, with AfInit and a position of 1. Take a first bar with high 110 and low 100 and an AfInit of 0.02. Today the state is extreme 100, factor 0.02, stop 110, position -1. With "StartPos" at 1 it becomes extreme 110, factor 0.02, stop 100, position 1. With "StartPos" at -1, or absent, it remains 100, 0.02, 110, -1.

The zero setting cannot be decided on one bar, because this code works with only a high and a low there and neither says where the market is heading. The first bar therefore keeps the short state, and the second bar is where the decision falls. At a count of 2 I build the state from both bars directly and do not let coy continue from the provisional one. From the third bar on, coy takes over as it does now, working from the stored series.

To compare the two bars I use the sum of high and low, which orders them by midpoint. It is equivalent to asking whether the high rose by more than the low fell, so it handles inside and outside bars without special cases. Equal sums give short, which agrees with the fallback everywhere else. This relies on index 0 being the newest bar and index 1 the one before. The volume calculation's habit of recording src[0] as the current value points that way, but it should be confirmed against the series class.

The stop on the second bar is the lowest low of the two when long, and the highest high when short; the extreme point is the opposite end. Using only the previous bar's low would be simpler but can go wrong. With bars 110/100 and then 114/99, the sums are 210 and 213, so the start is long. The previous low of 100 would lie inside the second bar, which means a stop already broken on the day it is set. Taking the minimum gives 99, with an extreme point of 114.

A plainer example is 110/100 followed by 115/104 with "StartPos" at 0. The sums are 210 and 219, so the second bar is long with extreme 115, factor AfInit, stop 100 and position 1. Under the present code that same bar is whatever coy makes of the short state 100, AfInit, 110, -1. I do not want to state its exact result from here, but the starting point is plainly the wrong side of a rising market.

One visible consequence of the zero setting is that the first bar still carries a short mark even when the second turns out to be long. Holding the mark back would leave the first bar without a value, and I have no certainty about how the series and the drawing code treat a gap. I prefer a documented provisional mark to that risk. Anyone who already knows the side can give 1 or -1 and have the first bar follow it.

While the second bar is still forming, the calculation may run several times at a count of 2. The state is then rebuilt from the source each time and depends on nothing stored, so a late change of high or low simply changes the decision. An empty series keeps going to coy, because the seeding condition covers a count of 1, and a count of 2 only when the setting is zero.

I put the choice of side, the condition and the seeding in one small class beside the calculation, so that the calculation only asks whether this bar is a starting bar. The calc's existing ten-argument constructor stays and supplies the short start, and the setup's constructor is untouched. The chart code that builds the setup from chSrc and its six pairs compiles as before. The comments that call the start always negative, or say that coy handles everything from two bars on, have to be reworded along with it.

Tests should first pin the absence case: a list without "StartPos" and one with -1 must give identical series over several bars. Then a single bar with 1 should yield the mirrored values, and one with 0 the short ones. For 0 on two bars I would check a rising pair, a falling pair, the outside pair 110/100 and 114/99, and a tie such as 110/100 and 112/98, which must come out short with stop 112 and extreme 98. A third bar is worth adding to show that the calculation continues from the seeded state.

@@ -7,6 +7,9 @@
  * creates keyed pairs, and CalcRunnerFactory turns each key into an AverageCalc whose period is
  * the parameter stored under that key. CalcRunner2 then runs those calcs in list order and copies
  * src[0] into its own pair.
+ * The parabolic setup also accepts an optional integer "StartPos" that selects the side on which
+ * the SAR starts: positive for long, negative for short, zero to take it from the first two bars.
+ * Without that entry the SAR starts short.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -132,6 +135,79 @@
             {
                 src.IndexerShiftCount = i;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the side on which the parabolic SAR starts and builds the state of the starting
+        /// bars, for which no usable earlier state exists.
+        /// </summary>
+        internal class ParabolicStart
+        {
+            public const string ParamKey = "StartPos";
+            public const int ShortSide = -1;
+            public const int FromBars = 0;
+
+            /// <summary>
+            /// Only the sign matters: positive is long, negative is short, and zero (FromBars)
+            /// takes the direction from the first two bars.
+            /// </summary>
+            public int Side;
+
+            internal ParabolicStart(int side)
+            {
+                this.Side = side;
+            }
+
+            /// <summary>
+            /// Reads the optional "StartPos" entry. A list without it starts short.
+            /// </summary>
+            internal static ParabolicStart fromPrms(PrmsTyp prms)
+            {
+                // The entry is looked up first, so toInt is only asked for a name that exists.
+                foreach (Tuple<string, Tuple<object, TypeOfValue>> prm in prms)
+                {
+                    if (prm.Item1 == ParamKey)
+                    {
+                        return new ParabolicStart(ProcessorBase.toInt(prms, ParamKey));
+                    }
+                }
+                return new ParabolicStart(ShortSide);
+            }
+
+            /// <summary>
+            /// True when the current bar takes its state from seed and not from the stored series.
+            /// </summary>
+            internal bool isStartBar(int count)
+            {
+                // The direction can only be taken from the bars once the second one is there, so
+                // FromBars seeds that bar as well.
+                return count == 1 || (Side == FromBars && count == 2);
+            }
+
+            /// <summary>
+            /// Returns the starting state in the order ep, af, sar, pos.
+            /// </summary>
+            internal Tuple<double, double, double, double> seed(ISeries<ChDatum> src, double afInit)
+            {
+                double high = src[0].high;
+                double low = src[0].low;
+                // With FromBars a single bar shows no direction yet and is provisionally short.
+                bool isLong = Side > 0;
+                if (Side == FromBars && src.Count == 2)
+                {
+                    ChDatum prev = src[1];
+                    // Comparing the sums compares the midpoints of the bars. A tie stays short.
+                    isLong = high + low > prev.high + prev.low;
+                    // The range of both bars is used, so that sar never lies inside either bar.
+                    high = Math.Max(high, prev.high);
+                    low = Math.Min(low, prev.low);
+                }
+                if (isLong)
+                {
+                    return Tuple.Create(high, afInit, low, 1d);
+                }
+                return Tuple.Create(low, afInit, high, -1d);
             }
         }
 
@@ -148,8 +224,17 @@
             public double AfInit;
             public double Step;
             public double MaxVal;
-
+            public ParabolicStart Start;
+
+            /// <summary>
+            /// Without an explicit start the SAR starts short.
+            /// </summary>
             internal ParabolicSarCalc(ISeries<ChDatum> src, ProcessorBase.SeriesPair<double> afSPair, ProcessorBase.SeriesPair<double> epSPair, ProcessorBase.SeriesPair<double> sarSPair, ProcessorBase.SeriesPair<double> sarBuySPair, ProcessorBase.SeriesPair<double> sarSellSPair, ProcessorBase.SeriesPair<double> posSPair, double afInit, double step, double maxVal)
+                : this(src, afSPair, epSPair, sarSPair, sarBuySPair, sarSellSPair, posSPair, afInit, step, maxVal, new ParabolicStart(ParabolicStart.ShortSide))
+            {
+            }
+
+            internal ParabolicSarCalc(ISeries<ChDatum> src, ProcessorBase.SeriesPair<double> afSPair, ProcessorBase.SeriesPair<double> epSPair, ProcessorBase.SeriesPair<double> sarSPair, ProcessorBase.SeriesPair<double> sarBuySPair, ProcessorBase.SeriesPair<double> sarSellSPair, ProcessorBase.SeriesPair<double> posSPair, double afInit, double step, double maxVal, ParabolicStart start)
             {
                 this.src = src;
                 this.afSPair = afSPair;
@@ -161,23 +246,24 @@
                 this.AfInit = afInit;
                 this.Step = step;
                 this.MaxVal = maxVal;
+                this.Start = start;
             }
 
             public override Unit Invoke(bool _)
             {
-                // The tuple is read in the order ep, af, sar, pos, and the single-bar branch must
+                // The tuple is read in the order ep, af, sar, pos, and ParabolicStart.seed must
                 // build it in that same order.
                 Tuple<double, double, double, double> result;
-                // A single bar has no earlier state to continue from. The start therefore uses
-                // that bar: the low as ep, AfInit as af, the high as sar, and -1 as pos. Because
-                // pos is negative, the first bar's sar goes to sarSellSPair.
-                if (src.Count == 1)
-                {
-                    result = Tuple.Create(src[0].low, AfInit, src[0].high, -1d);
+                // A starting bar has no earlier state to continue from, so Start builds it from
+                // the source. A short start puts the bar's sar into sarSellSPair, a long start
+                // into sarBuySPair.
+                if (Start.isStartBar(src.Count))
+                {
+                    result = Start.seed(src, AfInit);
                 }
                 else
                 {
-                    // With two or more bars, coy produces the four values from the source and the
+                    // After the start, coy produces the four values from the source and the
                     // stored pair series, using the three parameters.
                     result = coy(src, afSPair, epSPair, sarSPair, posSPair, AfInit, Step, MaxVal, null);    // call SAR
                 }
@@ -207,8 +293,8 @@
         }
 
         /// <summary>
-        /// Reads "AfInit", "Step" and "MaxVal" as doubles and binds them into a new
-        /// ParabolicSarCalc sharing this setup's series.
+        /// Reads "AfInit", "Step" and "MaxVal" as doubles and the optional "StartPos" as an
+        /// integer, and binds them into a new ParabolicSarCalc sharing this setup's series.
         /// </summary>
         internal class ParabolicCalcSetup : FSharpFunc<PrmsTyp, FSharpFunc<bool, Unit>>
         {
@@ -236,7 +322,8 @@
                 double afInit = ProcessorBase.toDbl(prms, "AfInit");
                 double step = ProcessorBase.toDbl(prms, "Step");
                 double maxVal = ProcessorBase.toDbl(prms, "MaxVal");
-                return new ParabolicSarCalc(src, afSPair, epSPair, sarSPair, sarBuySPair, sarSellSPair, posSPair, afInit, step, maxVal);  // exec SAR
+                ParabolicStart start = ParabolicStart.fromPrms(prms);
+                return new ParabolicSarCalc(src, afSPair, epSPair, sarSPair, sarBuySPair, sarSellSPair, posSPair, afInit, step, maxVal, start);  // exec SAR
             }
         }
 
